Most of the seeded link types in this provider are spelled out in full even though they follow one of two simple patterns. Either one label appears on both sides, or a role name appears with an action wording on the first side. The same label is typed five times within one entry, so a mistyped copy is easy to miss, and the real differences between entries are hard to see. Make each of these entries state only what sets it apart. The seeded rows must stay exactly the same: ids, labels, subjects, active state, default state and order.

The entries for link types 2 to 4, 6 to 12 and 14 are each a full REFLinkType initializer inside a New call, followed by an Update call that sets Title again. Each initializer spells out the number twice, five label properties, Direction, Active and two subject lookups. That is about a dozen assignments per entry, and most of them carry no information specific to that entry.

Read side by side, these eleven entries have only two shapes. In entries 2, 3, 4, 10, 11 and 12, one string fills Title, Title1, LinkedTitle1, Title2 and LinkedTitle2. In entries 6, 7, 8, 9 and 14, Title, Title2 and LinkedTitle2 are the same role name, and only Title1 and LinkedTitle1 differ, with pairs such as "Own" and "Owned by".

The present form hides both rules. If someone adds a relationship and mistypes LinkedTitle2, the code compiles and the row is seeded with one odd label. A reader cannot tell whether such a difference is deliberate, because nothing says that the five strings are meant to agree. The same goes for Id and InternalRef, which are equal in every one of these entries but are typed separately.

I want the rules expressed in code, so I add two private methods. CreateSingleLabelLink takes a number, a label and two subject names, and returns an active REFLinkType with the label in all five places. CreateRoleLink takes a number, the role name and the two wordings for the first side, with optional arguments for the active and default state.

A role link is a single-label link whose first side is replaced, so CreateRoleLink calls CreateSingleLabelLink with "Achievement" and "Individual" and then overwrites Title1 and LinkedTitle1. The alternative is a second complete initializer, but that would repeat Direction and the subject lookups, which is the kind of repetition I am removing. The overwritten properties are set twice on a new object that nothing else holds yet, so I expect no effect beyond the final values.

A single method with a parameter for every property would also cover entry 13, which the comment in GetEntities describes as using "Report to" and "Direct Report" on one side and "Manage" and "Manager" on the other. Its calls would be long rows of positional strings in which two swapped labels look harmless, which is worse than named properties in an initializer. I therefore leave entries 1, 5 and 13 written out and give names only to the two shapes that recur.

I also considered folding New and Update into one step, so that the title and the key would be typed only once per entry. That would make a new method depend on the exact types that New and Update accept and return, which would have to be checked first. Keeping the fluent chain and replacing only the argument of New is the smaller risk. The title is still given once to New and once to the Update call, but in each of these entries except 8, where the UpdateDefaults call comes between them, the two now sit on neighbouring lines where a mismatch is obvious.

Take entry 3. Today its initializer sets Id and InternalRef to 3, repeats "Moderate Relationship" five times, sets Direction to (int)LinkDirection.UpAndDown and Active to true, and looks up "Achievement" twice. The new call is CreateSingleLabelLink(3, "Moderate Relationship", "Achievement", "Achievement"), and it assigns those same values to the same properties.

Entry 6 exercises more of the second method. Today it has Title, Title2 and LinkedTitle2 as "Accountable", Title1 as "Account", LinkedTitle1 as "Accounted by" and Active as false. CreateRoleLink(6, "Accountable", "Account", "Accounted by", active: false) first gets an object with "Accountable" in all five labels and Active true. It then sets Title1, LinkedTitle1 and Active, so the result matches the present row.

The default state needs care. Entry 8 sets Default to true, entry 14 sets it to false explicitly, and the other nine entries never assign it. If Default is a plain bool, unassigned and false are the same, but whether it is nullable still has to be checked. I make the isDefault parameter a bool? with null as its default value and assign the property only when a value is given. Entry 8 passes true, entry 14 passes false, and entries 6, 7 and 9 leave the property untouched, so all three states survive whichever type it has.

The explicit true on entry 8 must also stay on the new entity, even though an UpdateDefaults call for "8" follows directly after it. I should not assume that UpdateDefaults also applies to a freshly inserted row. Passing isDefault: true keeps the entity as it is now and leaves that call alone.

Subject lookups keep their present pattern. Each entity still calls RC.GetSubject once for Subject1Id and once for Subject2Id while the chain is being evaluated, because CreateRoleLink gets both ids through CreateSingleLabelLink. The total of 28 calls stated in the summary of GetEntities remains right, and a failing lookup still throws out of GetEntities. The helpers have to be instance methods because they read RC.

Some comments need to follow. The summary of GetEntities says that every initializer runs again, which no longer describes most of the entries, so it now says that every entity is created again. The comment at the start of the method describes the two shapes and points to the helpers, and the file header says which rows are built in which way. The remark that only entries 6 and 7 are seeded with Active false stays, because those are the only two calls that pass active: false.

A test should pin down the full content of what GetEntities returns, not just the number of items. For all fourteen link types it should compare Id, InternalRef, the five labels, Direction, Active, Default and both subject ids with literal expected values, and check the order as well. Entries 8 and 14 deserve particular attention for Default, entries 6 and 7 for Active, and entry 9 for its slash-separated labels, since "Champion / Own" and "Championed / Owned by" are easy to pass in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Seeds fourteen REFLinkType rows, each a kind of link between two subjects, with explicit Id and
  * InternalRef values 1 to 14. GetEntities builds the list by chaining New, Update and
- * UpdateDefaults calls on a List of SeedItem. Subject ids come from a RoleConfigurator that is
+ * UpdateDefaults calls on a List of SeedItem. Rows 2 to 4 and 10 to 12 are built by
+ * CreateSingleLabelLink, rows 6 to 9 and 14 by CreateRoleLink, and rows 1, 5 and 13 are written
+ * out in full. Subject ids come from a RoleConfigurator that is
  * created only when RC is first read. Entries 1 to 5 link Achievement to Achievement, 13 links
  * Individual to Individual, and the rest link Achievement to Individual. Ids 8 and 9 are the
  * values REFType entries use in AutoLinkTypeId, and ids 1, 8 and 13 are the link types that
@@ -56,7 +58,7 @@
         private RoleConfigurator RC { get => _lazyRoleConfigurator.Value; }
 
         /// <summary>
-        /// Each call builds a new list and runs every initializer again, so RC.GetSubject runs
+        /// Each call builds a new list and creates every entity again, so RC.GetSubject runs
         /// twice per entry, 28 times for 14 entries. If a lookup for "Achievement" or "Individual"
         /// throws, the exception leaves GetEntities and no list is returned.
         /// </summary>
@@ -65,8 +67,10 @@
             // Title1/LinkedTitle1 and Title2/LinkedTitle2 label the two sides of a link
             // separately. Entry 13 uses "Report to"/"Direct Report" for one side and
             // "Manage"/"Manager" for the other, while entries 2 to 4 and 10 to 12 repeat one label
-            // in all four. Each Update call sets Title to exactly the value its New entry gave,
-            // and only entries 6 and 7 are seeded with Active false.
+            // in all four. Entries 6 to 9 and 14 use the role name everywhere except in Title1 and
+            // LinkedTitle1. The Create helpers below fill in these two shapes. Each Update call
+            // sets Title to exactly the value its New entry gave, and only entries 6 and 7 are
+            // seeded with Active false.
             return new List<SeedItem<REFLinkType>>()
                 .New(new REFLinkType
                 {
@@ -91,50 +95,11 @@
                     x.Default = true;
                 })
                 .Update("1", x => x.Title = "Default Relationship")
-                .New(new REFLinkType
-                {
-                    Id = 2,
-                    InternalRef = 2,
-                    Title = "Strong Relationship",
-                    Title1 = "Strong Relationship",
-                    LinkedTitle1 = "Strong Relationship",
-                    Title2 = "Strong Relationship",
-                    LinkedTitle2 = "Strong Relationship",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Achievement").Id,
-                })
+                .New(CreateSingleLabelLink(2, "Strong Relationship", "Achievement", "Achievement"))
                 .Update("2", x => x.Title = "Strong Relationship")
-                .New(new REFLinkType
-                {
-                    Id = 3,
-                    InternalRef = 3,
-                    Title = "Moderate Relationship",
-                    Title1 = "Moderate Relationship",
-                    LinkedTitle1 = "Moderate Relationship",
-                    Title2 = "Moderate Relationship",
-                    LinkedTitle2 = "Moderate Relationship",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Achievement").Id,
-                })
+                .New(CreateSingleLabelLink(3, "Moderate Relationship", "Achievement", "Achievement"))
                 .Update("3", x => x.Title = "Moderate Relationship")
-                .New(new REFLinkType
-                {
-                    Id = 4,
-                    InternalRef = 4,
-                    Title = "Weak Relationship",
-                    Title1 = "Weak Relationship",
-                    LinkedTitle1 = "Weak Relationship",
-                    Title2 = "Weak Relationship",
-                    LinkedTitle2 = "Weak Relationship",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Achievement").Id,
-                })
+                .New(CreateSingleLabelLink(4, "Weak Relationship", "Achievement", "Achievement"))
                 .Update("4", x => x.Title = "Weak Relationship")
                 .New(new REFLinkType
                 {
@@ -151,51 +116,11 @@
                     Subject2Id = RC.GetSubject("Achievement").Id,
                 })
                 .Update("5", x => x.Title = "Default Relationship")
-                .New(new REFLinkType
-                {
-                    Id = 6,
-                    InternalRef = 6,
-                    Title = "Accountable",
-                    Title1 = "Account",
-                    LinkedTitle1 = "Accounted by",
-                    Title2 = "Accountable",
-                    LinkedTitle2 = "Accountable",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = false,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateRoleLink(6, "Accountable", "Account", "Accounted by", active: false))
                 .Update("6", x => x.Title = "Accountable")
-                .New(new REFLinkType
-                {
-                    Id = 7,
-                    InternalRef = 7,
-                    Title = "Contributor",
-                    Title1 = "Contribute",
-                    LinkedTitle1 = "Contributed by",
-                    Title2 = "Contributor",
-                    LinkedTitle2 = "Contributor",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = false,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateRoleLink(7, "Contributor", "Contribute", "Contributed by", active: false))
                 .Update("7", x => x.Title = "Contributor")
-                .New(new REFLinkType
-                {
-                    Id = 8,
-                    InternalRef = 8,
-                    Title = "Owner",
-                    Title1 = "Own",
-                    LinkedTitle1 = "Owned by",
-                    Title2 = "Owner",
-                    LinkedTitle2 = "Owner",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id,
-                    Default = true,
-                })
+                .New(CreateRoleLink(8, "Owner", "Own", "Owned by", isDefault: true))
                 .UpdateDefaults("8", x =>
                 {
                     // Same action as for entry 1. Entry 8 is the Owner link type that 11 of the 12
@@ -203,65 +128,13 @@
                     x.Default = true;
                 })
                 .Update("8", x => x.Title = "Owner")
-                .New(new REFLinkType
-                {
-                    Id = 9,
-                    InternalRef = 9,
-                    Title = "Champion / Owner",
-                    Title1 = "Champion / Own",
-                    LinkedTitle1 = "Championed / Owned by",
-                    Title2 = "Champion / Owner",
-                    LinkedTitle2 = "Champion / Owner",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateRoleLink(9, "Champion / Owner", "Champion / Own", "Championed / Owned by"))
                 .Update("9", x => x.Title = "Champion / Owner")
-                .New(new REFLinkType
-                {
-                    Id = 10,
-                    InternalRef = 10,
-                    Title = "Critical Stakeholder",
-                    Title1 = "Critical Stakeholder",
-                    LinkedTitle1 = "Critical Stakeholder",
-                    Title2 = "Critical Stakeholder",
-                    LinkedTitle2 = "Critical Stakeholder",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateSingleLabelLink(10, "Critical Stakeholder", "Achievement", "Individual"))
                 .Update("10", x => x.Title = "Critical Stakeholder")
-                .New(new REFLinkType
-                {
-                    Id = 11,
-                    InternalRef = 11,
-                    Title = "Primary Responsibility",
-                    Title1 = "Primary Responsibility",
-                    LinkedTitle1 = "Primary Responsibility",
-                    Title2 = "Primary Responsibility",
-                    LinkedTitle2 = "Primary Responsibility",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateSingleLabelLink(11, "Primary Responsibility", "Achievement", "Individual"))
                 .Update("11", x => x.Title = "Primary Responsibility")
-                .New(new REFLinkType
-                {
-                    Id = 12,
-                    InternalRef = 12,
-                    Title = "Secondary Responsibility",
-                    Title1 = "Secondary Responsibility",
-                    LinkedTitle1 = "Secondary Responsibility",
-                    Title2 = "Secondary Responsibility",
-                    LinkedTitle2 = "Secondary Responsibility",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id
-                })
+                .New(CreateSingleLabelLink(12, "Secondary Responsibility", "Achievement", "Individual"))
                 .Update("12", x => x.Title = "Secondary Responsibility")
                 .New(new REFLinkType
                 {
@@ -286,22 +159,49 @@
                     x.Default = true;
                 })
                 .Update("13", x => x.Title = "Manager")
-                .New(new REFLinkType
-                {
-                    Id = 14,
-                    InternalRef = 14,
-                    Title = "Viewer",
-                    Title1 = "View",
-                    LinkedTitle1 = "Viewed by",
-                    Title2 = "Viewer",
-                    LinkedTitle2 = "Viewer",
-                    Direction = (int)LinkDirection.UpAndDown,
-                    Active = true,
-                    Subject1Id = RC.GetSubject("Achievement").Id,
-                    Subject2Id = RC.GetSubject("Individual").Id,
-                    Default = false,
-                })
+                .New(CreateRoleLink(14, "Viewer", "View", "Viewed by", isDefault: false))
                 .Update("14", x => x.Title = "Viewer");
+        }
+
+        /// <summary>
+        /// Builds an active link type that uses one label for Title and for both sides. The number
+        /// becomes both Id and InternalRef, and Default is not assigned.
+        /// </summary>
+        private REFLinkType CreateSingleLabelLink(int number, string label, string subject1, string subject2)
+        {
+            return new REFLinkType
+            {
+                Id = number,
+                InternalRef = number,
+                Title = label,
+                Title1 = label,
+                LinkedTitle1 = label,
+                Title2 = label,
+                LinkedTitle2 = label,
+                Direction = (int)LinkDirection.UpAndDown,
+                Active = true,
+                Subject1Id = RC.GetSubject(subject1).Id,
+                Subject2Id = RC.GetSubject(subject2).Id,
+            };
+        }
+
+        /// <summary>
+        /// Builds an Achievement-to-Individual link type named after the individual's role. Only
+        /// Title1 and LinkedTitle1 differ from the role name. Default is assigned only when
+        /// isDefault has a value.
+        /// </summary>
+        private REFLinkType CreateRoleLink(int number, string role, string title1, string linkedTitle1,
+            bool active = true, bool? isDefault = null)
+        {
+            var linkType = CreateSingleLabelLink(number, role, "Achievement", "Individual");
+            linkType.Title1 = title1;
+            linkType.LinkedTitle1 = linkedTitle1;
+            linkType.Active = active;
+            if (isDefault.HasValue)
+            {
+                linkType.Default = isDefault.Value;
+            }
+            return linkType;
         }
     }
 }
